In the import comparison tree, whether the current value and import value columns appear depends only on the kind of group. Someone who wants room for long names, or cares about only one of the two values, cannot put a column away.

Let each group's two value columns be hidden and shown independently, and also both together. Both start visible, and a column that comes back keeps its earlier width. Process data groups must still never show them, and a view needs to be able to tell that the choice has no effect there.

IsTargetValueVisible and IsSourceValueVisible are read-only today. Each compares Key with ImportGroupKey.ProcessData, returns false on a match and true for everything else. So visibility is a fixed consequence of the group kind, and nobody looking at a startup list or any other comparison has a say in it. On a narrow window the two value columns take space that the name column could use, and the view model has nothing a view could bind a switch to.

Narrowing the column is no way out. The header comment states that the width getters return 0 only for a hidden column and at least 50 otherwise. If a user drags the current value column down to 30, it still reads as 50. The one route to zero width is the visibility property, and that is exactly the part that cannot be set.

The natural step is to give both properties a setter backed by a field. The names and the meaning of the getters stay, so anything that reads them today keeps working. The fields start as true, which means that an untouched group answers as it does now: false for ProcessData, true for every other key. Groups such as the startup list and slot grouped ones derive from this class and inherit the choice without further work.

I considered leaving these two properties alone and adding a separate pair of user options beside them. That would leave two notions of visible for one column, and the width getters would have to combine them. The comment above the target width already says that it reads 0 when the target column is hidden, so keeping one property as the single answer lets the width follow without any change to it.

The ProcessData rule has to survive. I move the key comparison into one small read-only property, AreValueColumnsAvailable, placed next to Key because Key alone decides it. Both visibility getters then return the stored choice combined with that property. For a ProcessData group the result is false whatever has been stored, and the comparison is written once instead of twice.

That property also has a use of its own. With a settable flag, a check box bound to it in a process data group would accept a click and then read false again, which looks broken. A view can bind the enabled state or the visibility of its switch to the availability property and avoid offering a choice that does nothing. Its comment says as much.

There is a question of what a setter should do when the columns are unavailable. The width setters ignore values while their column is hidden, so dropping the value would have a precedent. I prefer to keep it. The width rule probably exists because a grid writes its own layout back, whereas a visibility flag carries a deliberate choice. Key also has a public setter, so a stored choice can still become meaningful, and the getter already guards the result.

Notification is where this can go wrong quietly. When the flag changes, the width that reads from it changes as well, so each setter has to announce its own property and then the matching width, MenueItemTargetValueGridColumWidth or MenueItemSourceValueGridColumWidth. SetProperty reports whether the value really changed, and I raise the dependent names only in that case. Setting true on a column that is already chosen as visible stays silent.

The order matters too. SetProperty has stored the new value by the time the width is announced, so a grid that asks for the width at that moment gets the new answer. If the grid then writes 0 back, the rule in the header comment applies: the column is hidden and the value is ignored. This is what preserves the user's width, with no extra field to remember it.

Take a startup list group whose current value column has been dragged to 240. At present IsTargetValueVisible reads true, the width reads 240 and nothing can change the first of those. With the new setter, assigning false makes the flag read false and the width read 0, while 240 stays stored. Assigning true again brings the width back to 240. The import value column is untouched throughout, because it has its own field.

Now take a ProcessData group. Today both flags read false. Under the new code, assigning true to IsTargetValueVisible changes nothing, since the field is already true, and the getter still reads false. Assigning false stores the choice and raises the notifications, yet the flag and the width read false and 0 as before. The only effect there is a harmless extra read by whatever is bound.

A single switch for both columns is worth having, because hiding both is the likely wish when names are long. AreAllValueColumnsVisible reads true only when both columns show, and its setter assigns both. I choose that reading over true when either shows, since it makes a plain check box behave well: with one column hidden it reads false, and one click brings the missing column back. Both individual setters announce it, so it follows separate changes as well. When both flags change together it is announced twice, and the second announcement carries the final state.

Two things I leave as they are. Key is an auto-property that raises nothing, so a later change of key does not announce the availability or the flags; that is already true of the visibility properties, and the key is probably settled before a view binds. The choice also lives only in the group instance and is not saved anywhere. The comments that describe visibility as a matter of the key alone do need rewording, including the one saying that the two columns are always shown or hidden together.

A test should pin down the defaults first: both flags true for an ordinary key and false for ProcessData. Then it should set a width of 240, hide the column, write 0 to the width, show the column again and expect 240. It should check that hiding one column leaves the other visible and turns the combined switch false, and that setting the combined switch to true restores both. Finally it should record the raised property names, expecting the flag, its width and the combined switch on a real change and nothing on a repeated value.

@@ -3,9 +3,10 @@
  * the top-level entry pairs, which derived groups fill by overriding FillImportEntryPairs.
  * Recursive walks over the pair tree collect adjusted messages and the pairs that need adjusting;
  * only active Add or Overwrite prompts count, but children are always visited. GetItems and the
- * expand and collapse commands let a tree grid navigate the group. The column width getters return
- * 0 for a hidden column and at least 50 otherwise, and the setters ignore values while the column
- * is hidden.
+ * expand and collapse commands let a tree grid navigate the group. The target and source value
+ * columns can be hidden and shown one by one or together, except in a ProcessData group, where
+ * they never show. The column width getters return 0 for a hidden column and at least 50
+ * otherwise, and the setters ignore values while the column is hidden.
  */
 using CalreTra.TcDriveManagerUI.Helper;
 using Privalix.TcDriveUICommon.ViewModels;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool isNameAsTreeGridExpanderKey;
         private bool isDescriptionVisible = true;
+        /// <summary>
+        /// The chosen state of each value column; a ProcessData group hides both columns whatever
+        /// is stored here.
+        /// </summary>
+        private bool isTargetValueVisible = true;
+        private bool isSourceValueVisible = true;
         /// <summary>
         /// These are only the starting widths; each getter still raises a stored value below 50 up
         /// to 50.
@@ -77,10 +84,20 @@
 
 
         /// <summary>
-        /// Key also decides the target and source value column visibility; a ProcessData group
-        /// hides both.
+        /// Key also decides whether the target and source value columns are available; a
+        /// ProcessData group never shows either of them.
         /// </summary>
         public ImportGroupKey Key { get; set; }
+
+        /// <summary>
+        /// False for a ProcessData group, which never shows the value columns. A view can use it
+        /// to offer the column choices only where they have an effect.
+        /// </summary>
+        public bool AreValueColumnsAvailable
+        {
+            get { return Key != ImportGroupKey.ProcessData; }
+        }
+
         public String Description { get; set; }
         public bool IsDescriptionVisible
         {
@@ -363,17 +380,24 @@
         }
 
         /// <summary>
-        /// Only a ProcessData group hides the current value column; every other key shows it.
+        /// Shows or hides the current value column, which is shown by default. A ProcessData group
+        /// always reads false, but the value set here is still kept.
         /// </summary>
         public bool IsTargetValueVisible
         {
             get
             {
-                if (Key == ImportGroupKey.ProcessData)
-                {
-                    return false;
-                }
-                return true;
+                return isTargetValueVisible && AreValueColumnsAvailable;
+            }
+            set
+            {
+                // The stored width is left alone, so the column returns with the width it had
+                // before it was hidden.
+                if (SetProperty(ref isTargetValueVisible, value))
+                {
+                    OnPropertyChanged("MenueItemTargetValueGridColumWidth");
+                    OnPropertyChanged("AreAllValueColumnsVisible");
+                }
             }
         }
 
@@ -406,18 +430,40 @@
         }
 
         /// <summary>
-        /// Uses the same rule as IsTargetValueVisible, so the two value columns are always shown or
-        /// hidden together.
+        /// Shows or hides the import value column. It follows the same rules as
+        /// IsTargetValueVisible, but the two columns are chosen independently.
         /// </summary>
         public bool IsSourceValueVisible
         {
             get
             {
-                if (Key == ImportGroupKey.ProcessData)
-                {
-                    return false;
-                }
-                return true;
+                return isSourceValueVisible && AreValueColumnsAvailable;
+            }
+            set
+            {
+                if (SetProperty(ref isSourceValueVisible, value))
+                {
+                    OnPropertyChanged("MenueItemSourceValueGridColumWidth");
+                    OnPropertyChanged("AreAllValueColumnsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads true only when both value columns are shown; setting it shows or hides both. With
+        /// one column hidden it reads false, so switching it on brings the missing column back.
+        /// </summary>
+        public bool AreAllValueColumnsVisible
+        {
+            get
+            {
+                return IsTargetValueVisible && IsSourceValueVisible;
+            }
+            set
+            {
+                // Each setter announces this property itself when its column changes.
+                IsTargetValueVisible = value;
+                IsSourceValueVisible = value;
             }
         }
 
